In two-player mode the side buttons on the players menu are drawn in their inactive look and show no choice, yet tapping them still does something. The stored side changes, the rip sound plays, and the screen shows nothing new. When the player later switches to playing against the computer, a different side is already pushed than the one they last saw chosen. Side taps should only count while the computer mode is selected. In two-player mode they should be ignored completely, with no change to the stored side and no sound.

This screen has two pairs of toggle buttons. One pair picks the mode: against the computer or two-player. The other pair picks which side the human takes. Every tap on these four buttons writes into the shared MatchSettings object and then calls SetButtonsByMatchSettings, which redraws all four buttons from the stored values. When Players is Multiplayer, both side buttons get the kettesmenu_ragsz state. Neither looks pushed, so the side is not shown at all in that mode. Only in the YouVsComputer branch does the method read PlayerSideSelect and mark left or right as pushed.

The input handler does not follow that rule. The "buttonChooseLeft" and "buttonChooseRight" cases always write PlayerSideSelect (0 or 1), always play "buttonRip", and always re-sync, whatever the current mode is. The comment above them says so: the side is stored even in multiplayer, but only shown in the computer mode. So in two-player mode the user gets a sound for a change they cannot see, and the stored setting drifts out of step with what was last shown.

Here is one example. Players is Multiplayer and PlayerSideSelect is 0. The user taps the right side button. Today PlayerSideSelect becomes 1, the rip sound plays, and the re-sync sets both side buttons to kettesmenu_ragsz again, so nothing on screen changes. The user then taps the computer button. Players becomes YouVsComputer, and because PlayerSideSelect is not 0 the right button shows pushed and the left one plain. The last choice the user saw was left. With the fix, the tap on the right side button in multiplayer does nothing. PlayerSideSelect stays 0, no sound plays, and after switching to the computer mode the left button is pushed, as it was the last time the side was visible.

A second example shows the normal path still works. Players is YouVsComputer and PlayerSideSelect is 0. A tap on the right side button sets PlayerSideSelect to 1, plays "buttonRip", and re-syncs. The left button gets kettesmenu and the right gets kettesmenu_pushed. That is exactly what happens today, and it must stay so.

The cause sits entirely in the two side cases of ProcessInput. They need a gate on the current mode. The two cases are identical apart from the value they write. Rather than copy the same mode check into both, I will move the shared body into one small private method that takes the side value. That method returns early unless Players is YouVsComputer, and otherwise does the three things the cases do today, in the same order. The two cases shrink to a call and a break. This keeps the rule about when a side tap counts in one place.

I am choosing between testing for "not YouVsComputer" and testing for "is Multiplayer". SetButtonsByMatchSettings only shows the side in the YouVsComputer branch. For any other Players value it leaves the buttons alone, so a side tap under such a value would also change something invisible. Tying the gate to the one mode where the side is drawn matches the display logic exactly. For the two values this screen itself writes, both tests behave the same. So I will gate on Players not being YouVsComputer.

The code suggests a few other fixes, and I am turning them down. One is to reset PlayerSideSelect when the user switches to Multiplayer. That would throw away a choice the user really made in the computer mode, and coming back to this screen should show the earlier choices. Another is to make SetButtonsByMatchSettings show the side in multiplayer as well. But the kettesmenu_ragsz state is clearly meant as a separate look for "side does not apply", and changing that would undo the design. A third is to turn the side buttons' colliders off in multiplayer, so taps never arrive. That would need knowledge of how the multi-state buttons and the raycasting are built that this screen does not use today. A check in the input handler uses only what the file already touches.

Keeping the early return silent matters. The point is that nothing perceptible happens for a tap on an inactive button. The method therefore skips the sound as well as the write. It also skips the re-sync. That is safe, because in multiplayer the re-sync would only set both buttons to kettesmenu_ragsz again, which they already have.

The handler still returns null for these taps, as it does for every tap today. The early return is inside the helper, so the switch still reaches its break and falls through to the final return null. No tap that was handled before now reaches the default case and logs "Unhandled menu", because the case labels stay exactly as they are.

Some comments become false and must change with the code. The file header says every tap writes Players or PlayerSideSelect. That is no longer true for side taps in multiplayer, so the header should say that side taps count only in the computer mode. The comment on the side cases, which says the choice is stored even in multiplayer, goes away with the old case bodies. The new helper carries a comment stating the new rule. The comment in the multiplayer branch of SetButtonsByMatchSettings, about the kettesmenu_ragsz state, is a good place to add that taps on those buttons are ignored, so the look and the behaviour are described together.

Quick play is not affected by this. The OK case still checks matchSettings.isQuick and calls CreateRandomSetting before opening "arena3". That random setting probably overwrites the side anyway, but that is MatchSettings' concern and is not touched here. The non-quick path still opens "playerSettings" with whatever side was last chosen in the computer mode. After the change, that is also the side the user last saw.

Nothing outside this screen should notice the change in any way except intended behaviour. The class name, its overrides, and the "players" screen name used when the menu builds it stay the same. The new method is private. PlayerSideSelect still only ever receives 0 or 1 from here.

A test should cover a few cases. With Players set to Multiplayer and PlayerSideSelect set to 0, a tap on "buttonChooseRight" must leave PlayerSideSelect at 0 and play no sound. A later tap on "buttonYouVsComputter" must then show the left button pushed. With Players set to YouVsComputer, taps on either side button must still set 0 or 1 and push the matching button, as before. Switching modes back and forth must keep whatever side was chosen while the computer mode was active.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen that chooses between playing against the computer and two-player mode, and in
  * the computer mode which side the human takes. Each tap writes Players or PlayerSideSelect into
- * MatchSettings and re-syncs all button looks from those values. OK normally opens the player
+ * MatchSettings and re-syncs all button looks from those values; side taps count only while the
+ * computer mode is selected and are ignored otherwise. OK normally opens the player
  * settings screen. When isQuick is set, it hides that screen instead, lets MatchSettings create a
  * random setting, and opens the arena directly. matchSettings comes from the menu in Start.
  */
@@ -44,7 +45,8 @@
                 multiStateButtons["buttonYouVsComputter"].SetToState("kettesmenu");
                 multiStateButtons["buttonMultiplayer"].SetToState("kettesmenu_pushed");
                 // In multiplayer, neither side button is pushed; both get the separate
-                // kettesmenu_ragsz state.
+                // kettesmenu_ragsz state, and taps on them are ignored until the computer mode
+                // is chosen again.
                 multiStateButtons["buttonChooseLeft"].SetToState("kettesmenu_ragsz");
                 multiStateButtons["buttonChooseRight"].SetToState("kettesmenu_ragsz");
                 break;
@@ -64,6 +66,20 @@
                 }
                 break;
         }
+    }
+
+    // Stores the side the human plays against the computer. The side buttons show a choice only
+    // in the computer mode, so in any other mode a tap on them is ignored: the stored side stays,
+    // no sound plays and the button looks are left as they are.
+    void ChooseSide(int side)
+    {
+        if (matchSettings.Players != PlayerSetting.YouVsComputer)
+        {
+            return;
+        }
+        matchSettings.PlayerSideSelect = side;
+        Sounds.GetInstance().PlayRandomEffect("buttonRip");
+        SetButtonsByMatchSettings();
     }
 
     public override RaycastConstraints ProcessInput(
@@ -94,16 +110,10 @@
                 SetButtonsByMatchSettings();
                 break;
             case "buttonChooseLeft":
-                // The side choice is stored even in multiplayer, but the buttons show it only in
-                // the computer mode.
-                matchSettings.PlayerSideSelect = 0;
-                Sounds.GetInstance().PlayRandomEffect("buttonRip");
-                SetButtonsByMatchSettings();
+                ChooseSide(0);
                 break;
             case "buttonChooseRight":
-                matchSettings.PlayerSideSelect = 1;
-                Sounds.GetInstance().PlayRandomEffect("buttonRip");
-                SetButtonsByMatchSettings();
+                ChooseSide(1);
                 break;
             case "buttonOk":
                 multiStateButtons["buttonOk"].SetToState("kettesmenu_pushed");
